In the piano hint sequence, the key that moves things on is not the key being shown. Once a note and its key are highlighted, the script waits for the key of the note after it, so a player who presses the lit key is ignored unless the two happen to match. A press counted twice around the half-second gap can also skip a note. In both parts, each note should be cleared by its own highlighted key, exactly once, with nothing accepted during the gap. Timing, lights, the hint line and the ending should otherwise behave as now.

The trouble comes from what timer means at the moment a press is checked. KeysFlash compares ClickDown with shouldClickKey at index timer, but both places that show a note increment timer straight afterwards. While a note is on screen, timer therefore already points at the next one. The hiding code knows this and uses timer - 1 for the note, its highlight and its light. The press check does not, so it asks for a key the player has not been shown.

The example in the existing comment makes this concrete. With timer 3 in part 1, note_1Images[2] is on screen with keys_1Images[4] highlighted, and the key lit for it is entry 2 of the expected keys, which is 32. The check reads entry 3, which is 36. Pressing the lit 32 does nothing. Pressing 36, which nothing on screen suggests, hides note 2 and brings up note 3.

The clamp with System.Math.Min belongs to the same confusion. After the final note is shown, timer is one past the end, so the check falls back to the last entry. That happens to be the right key for the final note, so the end of a part behaves correctly while the notes before it are matched one entry too far ahead. A rule that is right only through its fallback suggests the index itself is wrong.

The smallest repair would be to read timer - 1 in the press check. That fixes the match but leaves one counter with two meanings: "first note not shown yet" when it is 1, and "one past the visible note" otherwise. It also leaves the second problem untouched. I prefer to let timer be the index of the note shown last, with 0 meaning that the part has not started. Then the press check, the hiding and the lights all read the same entry.

The second problem is the half-second gap. An accepted press sets fireTime to 0 and schedules SetPinaoKey after 0.5 s, and timer does not move until SetPinaoKey runs. The cooldown is the same 0.5 s, so a poll can find fireTime back at coolTime just before the scheduled call has happened. If ClickDown still holds the matching key, the same press is accepted again and a second SetPinaoKey is scheduled.

Take timer 3 again. Both calls show the stored note 3, and timer goes from 3 to 5. The next accepted press hides note[4], which never appeared, and note 3 stays on screen. The fallback in SetPinaoKey for a timer that has reached the length of ShouldClickKey02 looks like a guard against this kind of overrun. I would rather make the overrun impossible than keep catching it at one spot.

An explicit waiting state does that. isWaiting becomes true when a press is accepted, and KeysFlash returns at once while it is set. SetPinaoKey clears it when the next note is shown, and initTimer clears it when part 2 is ready to begin. However the cooldown and the scheduled call fall within a frame, a press can advance the sequence only once. I keep the cooldown check too, because it still spaces presses after the object starts.

Under the new lines, with timer 2 in part 1, the expected key is 32, the one highlighted and lit. The press hides note_1Images[2] and keys_1Images[4]. After 0.5 s SetPinaoKey moves timer to 3 and shows note_1Images[3] with keys_1Images[6], and from then on 36 is expected. Pressing 36 while note 2 is up no longer does anything, which is the difference a player will notice.

The first note of each part still appears without a press. The branch for it now runs at timer 0 and sets timer to 1 before enabling anything, so its image, highlight, light and log all read entry 1 as before. It then returns, so a press cannot be consumed in the same poll that reveals the note. The next poll can already match that first key if the cooldown has run out.

The end of a part needs care. Today the part 1 block sets part to 2 and control then reaches the check on part==2&isFinish, so only isFinish keeps the object from being destroyed at the change of hands. With timer on the visible note, the part ends when a press is accepted at note.Length - 1, and the two endings can be exclusive branches. isFinish, and the check in Update that feeds it, then have no work left: part 2 can end only after its last note has been shown and pressed.

Between the parts, part changes to 2 immediately while timer still holds part 1's last index. At present a press accepted in that window would index part 2's arrays with a part 1 position. With isWaiting set, no poll gets that far before initTimer puts timer back to 0. After part 2 ends, isWaiting simply stays true, so Destroy is scheduled once, where today another matching press during the final second would schedule it again.

Some behaviour should not move. The hint line still starts the first time an upcoming note lies past playFlashPostion, and the tweens are still resumed on a press and paused by SetPinaoKey. The lights of both the played and the upcoming key still go out on a press. The additional hiding of note_1Images and keys_1Images when the line starts is redundant, since that note and highlight are already off by then, so it goes. So does the second SetLightOut for the same key at the end of part 2. The log labels stay, except for the one that belonged to the overrun fallback.

One point still has to be checked: whether ClickDown clears when a key is released. If it keeps its value, two neighbouring notes with the same key can both be satisfied by one long press once the second is shown. That exposure already exists wherever the present check meets the same key twice in a row, though the shift changes which pairs it affects. I do not demand a fresh change of ClickDown, because if the value does stick, a repeated key could then never be played at all.

A test should drive both parts by pressing whichever key is highlighted and confirm that every note appears once and is hidden before the next. It should press the following note's key and see no progress when the two differ. It should hold the right key across the gap and confirm that timer rises by one per note shown. Finally, it should check that the last press of part 1 leads to part 2's first note without destroying the object, and that the last press of part 2 schedules destruction once.

@@ -5,8 +5,10 @@
  * out. An accepted press hides the current note and key highlight, and 0.5 s later SetPinaoKey
  * shows the next pair and increments timer. The first time a note lies past x 500, a chain of
  * DOTween stages moves a hint line and trades fill between note_1 and note_2; SetPinaoKey pauses
- * that chain and each press resumes it. When part 1 ends, part becomes 2 and timer returns to 1.
- * Once the last part-2 note image is enabled, the end of part 2 schedules the object's
+ * that chain and each press resumes it. timer is the index of the note shown last, so the
+ * expected key is always the highlighted one, and isWaiting blocks presses while no note is on
+ * screen. When part 1 ends, part becomes 2 and timer returns to 0, which makes the next poll show
+ * the first note of part 2. The press on the last note of part 2 schedules the object's
  * destruction.
  */
 using DG.Tweening;
@@ -20,10 +22,10 @@
 /// </summary>
 public class PinaoFlash1 : MonoBehaviour {
     /// <summary>
-    /// Set by Update once the last part-2 note image is enabled; the end of part 2 only schedules
-    /// destruction after this is true.
-    /// </summary>
-    private bool isFinish;
+    /// True from an accepted press until the next note can be shown, and for good once part 2 has
+    /// ended. KeysFlash does nothing while it is set.
+    /// </summary>
+    private bool isWaiting;
     /// <summary>
     /// Minimum time between accepted presses. Update raises fireTime toward this value and clamps
     /// it to exactly 0.5, which is what lets KeysFlash compare the two with ==.
@@ -50,7 +52,6 @@
     private Image[] note_1Images;
     private Image[] note_2Images;
     private Image[] keys_1Images;
-    private bool isDown;
     /// <summary>
     /// Chooses which note array and key table ChangePianoTween passes to KeysFlash: 1 for the first
     /// part, 2 for the second.
@@ -70,10 +71,10 @@
 
     private float x_position;
     /// <summary>
-    /// Current note index; starts at 1 because element 0 of each image array is the container's own
-    /// Image.
-    /// </summary>
-    int timer =1;
+    /// Index of the note shown last, or 0 while the part has not shown its first note. Playable
+    /// notes start at 1 because element 0 of each image array is the container's own Image.
+    /// </summary>
+    int timer = 0;
 
     /// <summary>
     /// Maps note index i to keys[i], an index into keys_1Images; entries start at 1 to match timer.
@@ -125,10 +126,6 @@
         if (fireTime > coolTime) {
             fireTime = coolTime;
         }
-        // Length - 1 is the last note of part 2; once it is visible the sequence may finish.
-        if (note_2Images[note_2Images.Length - 1].enabled ) {
-            isFinish = true;
-        }
 
        
     }
@@ -146,57 +143,61 @@
         }
     }
     /// <summary>
-    /// The expected key is read at index timer. After the first note, timer already points one past
-    /// the note on screen, because SetPinaoKey increments it when a note is shown.
+    /// Runs one poll of the current part. The expected key is read at timer, the note on screen, so
+    /// it is the same key that is highlighted and lit.
     /// </summary>
     void KeysFlash(Image[] note, Image[] keys, Dictionary<int, int> Staff, int[] shouldClickKey) {
-       
-        //判断点击下去的键盘是否正确，并且计数器为正常时
-        // Past the end of the part (timer may reach the array's length) the last key is expected.
-        if (Manager._instance.ClickDown == shouldClickKey[System.Math.Min(timer, shouldClickKey.Length - 1)] && fireTime == coolTime) {
-            isDown = true;
-            // Restarts the cooldown; the cooldown and the SetPinaoKey delay are both 0.5 s.
-            fireTime = 0;
-        }
-
+        // Between an accepted press and the next note there is nothing on screen to play.
+        if (isWaiting) {
+            return;
+        }
 
         //判断是否为第一次敲击琴键
-        if (timer == 1) {
-            // A part's first note is shown without waiting for a press; timer then moves to 2, so
-            // this branch runs once per part.
+        if (timer == 0) {
+            // A part's first note is shown without waiting for a press; timer moves to 1, so this
+            // branch runs once per part.
+            timer = 1;
             note[timer].enabled = true;
             keys[Staff[timer]].enabled = true;
             if (Application.platform == RuntimePlatform.Android) {
                 USBData.SetLightBright(shouldClickKey[timer]);
             }
             Debuger.Log("shouldClick01:"+ shouldClickKey[timer]+"     "+timer);
-            isDown = false;
-            timer++;
-        }
-
-        else if (timer > 1 && timer < note.Length && isDown) {
-           
-
-            //获取上琴键提示时的位置
-            x_position = note[timer].transform.position.x;
-            // Example in part 1 with timer 3: note_1Images[2] and keys_1Images[Staffs[2]] (4) are
-            // hidden, and 0.5 s later SetPinaoKey shows note_1Images[3] with keys_1Images[6] and
-            // sets timer to 4.
-            note[timer - 1].enabled = false;
-           
-                keys[Staff[timer - 1]].enabled = false;
-            
-            //灯光部分，将已点击的琴键熄灭
+            return;
+        }
+
+        //判断点击下去的键盘是否正确，并且冷却时间已经结束
+        bool isDown = Manager._instance.ClickDown == shouldClickKey[timer] && fireTime == coolTime;
+        if (!isDown) {
+            return;
+        }
+        // Restarts the cooldown. It and the SetPinaoKey delay are both 0.5 s, so isWaiting is what
+        // keeps this press from being accepted again before the next note is shown.
+        fireTime = 0;
+        isWaiting = true;
+
+        // Example in part 1 with timer 2: key 32 is expected, and note_1Images[2] and
+        // keys_1Images[Staffs[2]] (4) are hidden. 0.5 s later SetPinaoKey sets timer to 3 and shows
+        // note_1Images[3] with keys_1Images[6]; from then on key 36 is expected.
+        note[timer].enabled = false;
+        keys[Staff[timer]].enabled = false;
+        //灯光部分，将已点击的琴键熄灭
+        if (Application.platform == RuntimePlatform.Android) {
+            USBData.SetLightOut(shouldClickKey[timer]);
+        }
+
+        if (timer < note.Length - 1) {
+            int next = timer + 1;
+            //获取下一个琴键提示时的位置
+            x_position = note[next].transform.position.x;
             if (Application.platform == RuntimePlatform.Android) {
-                USBData.SetLightOut(shouldClickKey[timer - 1]);               
-                // Both the previous and the upcoming key lights go out; SetPinaoKey lights the
-                // upcoming one again after the delay.
-                USBData.SetLightOut(shouldClickKey[timer]);
+                // The upcoming key's light goes out too; SetPinaoKey lights it after the delay.
+                USBData.SetLightOut(shouldClickKey[next]);
             }
 
             //同时给音符和键盘赋值
-            _note = note[timer];
-            _key = keys[Staff[timer]];
+            _note = note[next];
+            _key = keys[Staff[next]];
             Debuger.Log( "ssss"+_note+"         " + _key);
 
 
@@ -206,8 +207,6 @@
 
                 isFirst = false;
                 StartTween();
-                note_1Images[timer - 1].enabled = false;
-                keys_1Images[Staff[timer - 1]].enabled = false;
             }
                 Invoke("SetPinaoKey", 0.5f);
                 // Resumes the tweens that SetPinaoKey paused; they stay null until StartTween has
@@ -215,44 +214,20 @@
                 if (image1 != null) { image1.Play(); image2.Play(); line.Play(); }
 
 
-            isDown = false;
-        }
-
-        else if (timer >= note.Length && isDown) {
-          
-            // timer is past the last note index here, so timer - 1 is the part's final note.
-            note[timer-1].enabled = false;
-
-            keys[Staff[timer - 1]].enabled = false;
-            if (Application.platform == RuntimePlatform.Android) {
-                USBData.SetLightOut(shouldClickKey[timer - 1]);
-            }
-
-            isDown = false;
-
-
-           
-
-                if (part == 1) {
-                    if (image1 != null) { image1.Play(); image2.Play(); line.Play(); }
-                    part = 2;
-                    // Later polls now use part 2's arrays; after 0.5 s timer is 1 again, so the
-                    // timer == 1 branch shows part 2's first note.
-                    Invoke("initTimer", 0.5f);
-                }
-                if (part==2&isFinish ) {
-            if (part == 2) {
-                if (Application.platform == RuntimePlatform.Android) {
-                    USBData.SetLightOut(ShouldClickKey02[timer-1]);
-                }
-                Debuger.Log("shouldClick05:" + ShouldClickKey02[timer-1] + "     " + (timer-1));
-                 }
-
-                    Debuger.Log("Finished");
-                    // Runs the parameterless Destroy below after 1 s.
-                    Invoke("Destroy", 1f);
-                       
-                }
+        }
+        else if (part == 1) {
+            if (image1 != null) { image1.Play(); image2.Play(); line.Play(); }
+            part = 2;
+            // Later polls use part 2's arrays, but isWaiting holds them off until initTimer has set
+            // timer back to 0; the poll after that shows part 2's first note.
+            Invoke("initTimer", 0.5f);
+        }
+        else {
+            Debuger.Log("shouldClick05:" + shouldClickKey[timer] + "     " + timer);
+            Debuger.Log("Finished");
+            // Runs the parameterless Destroy below after 1 s. isWaiting stays true, so no later
+            // poll can schedule it again.
+            Invoke("Destroy", 1f);
                    
         
         }
@@ -265,49 +240,37 @@
     }
 
     /// <summary>
-    /// Runs 0.5 s after an accepted press. It shows the note and key stored by KeysFlash, lights
-    /// the key on Android and increments timer, so the next press is matched against the following
-    /// entry.
+    /// Runs 0.5 s after an accepted press. It moves timer to the note stored by KeysFlash, shows
+    /// that note and its key, lights the key on Android and clears isWaiting, so the next press is
+    /// matched against the key that has just been highlighted.
     /// </summary>
     void SetPinaoKey() {
+        timer++;
+        isWaiting = false;
         _note.enabled = true;
         _key.enabled = true;
-        if (part == 1) {
-            if (Application.platform == RuntimePlatform.Android) {
-                USBData.SetLightBright(ShouldClickKey01[timer]);
-            }
-            Debuger.Log("shouldClick02:" + ShouldClickKey01[timer] + "     " + timer);
-        }
-        if (part == 2) {
-            if (Application.platform == RuntimePlatform.Android) {
-                // At the end of part 2, timer can equal the array length, so the last entry is
-                // used instead.
-                if (timer < ShouldClickKey02.Length) {
-                    USBData.SetLightBright(ShouldClickKey02[timer]);
-                }
-                else {
-                    USBData.SetLightBright(ShouldClickKey02 [timer - 1]);
-                }
-            }
-
-            if (timer<ShouldClickKey02.Length) {
-                Debuger.Log("shouldClick03:" + ShouldClickKey02[timer] + "     " + timer);
-            }
-            else {
-                Debuger.Log("shouldClick04:" + ShouldClickKey02[timer-1 ] + "     " + (timer - 1));
-            }
-        }
+
+        int[] shouldClickKey = part == 1 ? ShouldClickKey01 : ShouldClickKey02;
+        if (Application.platform == RuntimePlatform.Android) {
+            USBData.SetLightBright(shouldClickKey[timer]);
+        }
+        string label = part == 1 ? "shouldClick02:" : "shouldClick03:";
+        Debuger.Log(label + shouldClickKey[timer] + "     " + timer);
 
         // With this pause, each accepted press in part 1 lets the tweens run for about 0.5 s, from
         // Play in KeysFlash to this call.
         if (x_position > playFlashPostion&&part==1) {
             if (image1 != null) { image1.Pause(); image2.Pause(); line.Pause(); }
         }
-        timer++;
-
-    }
+    }
+
+    /// <summary>
+    /// Runs 0.5 s after part 1 ends. With timer at 0 and isWaiting cleared, the next poll shows the
+    /// first note of part 2.
+    /// </summary>
     void initTimer() {
-        timer = 1;
+        timer = 0;
+        isWaiting = false;
     }
 
 
